The end-to-end totem tests leave several behaviours unchecked. Ticket issuing is tested per type only in full-screen mode, although popup mode is a separate path. Nothing checks that repeated taps on one button give different tickets. The QR auto-close is only seen to happen eventually within a 20 s wait, not near the configured time. The failure test never checks that a failed request leaves the server's issued list unchanged, and it covers only two of the four cause and display combinations. I want these covered so regressions in popup issuing, ticket repetition, timer handling or failure paths are caught.

The fixture points the totem at the in-process server and sets TipoTemporizacaoQrCode to Tempo with TempoQrCode = 2. The tests then drive the screen by tapping names and reading the rendered text. The theory over normal.png, preferencial.png and preferencialmais.png checks that each tap issues exactly one ticket of the right type and prefix. That runs only in the default full-screen mode. Popup mode appears in two tests, but the only one that issues a ticket in it has printing and client printing switched on, so the first popup there is the print question. No test issues a ticket in popup mode with printing off. That is the simplest popup path, where the QR popup should come up directly.

Auto-close is the second gap. The fixture comment says the small timer value keeps the auto-close tests short, yet no test measures the close. The theory sees "#QrCodeImage" together with "Fechamento automático em" and then calls EsperaBotoes, whose limit is 20000 ms. Take TempoQrCode = 2. Today a QR screen that stayed 15 s would pass, and so would one that closed at once, as long as the countdown text was seen once. I want a test that reads the configured value and checks the close against it.

I will take the value from Config.TempoQrCode rather than hard-coding 2, so the test follows the fixture. I cast it with (int)(Config.TempoQrCode * 1000). The fixture assigns it an integer literal, so it is numeric, and the cast works whether it is an int or a wider numeric type. The value is probably in seconds. The existing theory supports that: with TempoQrCode = 2 the screen closes inside the 20 s EsperaBotoes wait, which would not happen if the unit were minutes. For 2 that gives tempo = 2000 ms.

Timing is taken from the moment the QR is first seen. Espera then waits for "#QrCodeImage" to vanish with a limit of tempo + 5000, which is 7000 ms here. Afterwards the test asserts the elapsed time is at least tempo − 1000, which is 1000 ms. The lower bound is loose on purpose. The QR is only noticed at the next 100 ms poll plus however long a screen read takes, so the measured span is always a little shorter than the real one. A full second of slack absorbs that without letting an instant close pass. The upper bound goes through Espera, so a late close fails with the current screen text, like every other timeout in this file. I also assert that TipoTemporizacaoQrCode is still Tempo. That way the test fails clearly if the fixture changes the mode, rather than giving a confusing timing failure.

Repeated tickets are the third gap. Every test taps a button at most once or twice, and nothing compares tickets from successive taps. If the totem reused a cached response, or the stand-in returned the same number again, nothing would notice. I add a test that taps normal.png three times. Each time it waits for the QR, records the ticket, and waits for the QR to go. It checks each ticket has prefix "N" as it is recorded, then asserts the three texts are distinct and each reached the general log as "Senha: " plus the ticket.

Inside that loop I wait for "#QrCodeImage" to disappear before the next EsperaBotoes. The theory suggests the buttons are not on screen while the full-screen QR is. I would still rather not rely on that, because a tap on a name that is not shown returns text and fails Toca.

For popup mode I add a second theory with the same three InlineData rows. It sets OpcaoPopup to PopUp_Mopups and waits for "MopupsQRCodeTotem". It asserts "MopupsImprimirQrCode" is absent, since printing is off, checks the single issued ticket and its log line, then waits for the popup to close by itself. It restores Tela_Unica in finally, like the other tests that touch shared configuration. It ends with EsperaBotoes, so the next test starts from the buttons.

Three tests now repeat the same check: take the tickets after the count recorded before the tap, require exactly one, compare type number and prefix. I move it into an instance method on the test class that takes antes, the type and the prefix, asserts them and returns the ticket text. It can reach totem because the class uses a primary constructor. The prefix comment moves with it, and the existing theory calls it too, so its behaviour and messages stay as they are. The method returns the ticket text instead of the server's ticket object. The tests only need the text, and this avoids naming the server's element type.

The failure test has two weaknesses. First, it never checks that a failure leaves no ticket behind. A wrong keyword makes the server answer with failure, and the server probably records nothing in that case. But if the totem retried the request, or the server recorded first and then refused, the grid would still show and the test would pass. Second, it covers wrong keyword in full-screen mode and port 1 in popup mode, but not the two cross cases. I record the issued count at the start and assert it is unchanged after each failure.

I also add wrong keyword in popup mode, expecting "MopupsDalvitixMensagem" and no grid. And I add port 1 in full-screen mode, expecting "#gridFalha" and no popup. In the new cases I do not assert message texts, because only the two existing combinations pin a text. The containers are what separate the two display modes, and the comment already in the test says failures in popup mode show as a message popup.

Before each new tap in the failure test I call EsperaBotoes, so a button still marked "(disabled)" from the previous request does not make the tap miss. The test also gets a closing EsperaBotoes after finally, like the other ticket tests. Without it, the test restores the port and keyword but leaves the screen in whatever state the last failure produced. The theory tests after it would then start by waiting for the buttons anyway.

One line in the failure test now repeats itself: the existing assignment of PopUp_Mopups just before the port 1 case. Popup mode is already active there because of the new wrong-keyword popup case. I leave it, since it keeps that block readable on its own and its comment stays true. The finally still restores PalavraChave, Porta and OpcaoPopup, and that covers every new setting, since the new cases only change those three.

The repeated-ticket test needs a list of strings, so System.Collections.Generic joins the usings. Distinct and Skip come from System.Linq, which is already imported. Stopwatch is already used by Espera. I also extend the file's header comment. It now says that ticket checks compare the issued list before and after each tap, that failures must leave that list unchanged, and that the auto-close timing is measured against TempoQrCode. That way a reader of the fixture knows why the timer value matters.

None of this changes the fixture, the helpers' behaviour, or any check the current tests make. Every existing assertion stays, and the theory still checks the same type pair and log line through the shared method. The new tests run in the same App collection, in sequence, and put back every setting they change.

@@ -5,9 +5,12 @@
  * then edits the stored configuration to point at the server and starts the totem again. Tests
  * read the rendered screen text, tap targets by name, and inspect the server's issued tickets,
  * output and received logs. Tests that change the shared configuration restore it in finally so
- * later tests keep the server settings.
+ * later tests keep the server settings. Ticket checks compare the server's issued list before and
+ * after each tap, so failures must leave it unchanged, and the QR auto-close timing is measured
+ * against the configured TempoQrCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -111,6 +114,18 @@
     /// disabled.
     /// </summary>
     static void EsperaBotoes() => Espera(() => Tela().Contains("preferencialmais.png") && !Tela().Contains("(disabled)"));
+    /// <summary>
+    /// Checks that exactly one ticket was issued after the first <paramref name="antes"/>, of the
+    /// given type and prefix, and returns its text.
+    /// </summary>
+    string ConfereSenhaUnica(int antes, EnumTipoAtendimento tipo, string prefixo)
+    {
+        var senha = totem.Servidor.SenhasEmitidas.Skip(antes).Single();
+        // The prefix is the ticket with trailing digits removed, for example PM012 gives PM; the
+        // type number must match the button's type.
+        Assert.Equal(((int)tipo, prefixo), (senha.TipoAtendimento, senha.Senha.TrimEnd("0123456789".ToCharArray())));
+        return senha.Senha;
+    }
 
     [Fact]
     public void Inicio_le_o_SQLite_com_padroes_na_primeira_vez_busca_configuracao_e_grade_e_mostra_os_botoes()
@@ -139,11 +154,69 @@
         Toca(botao);
         // The QR screen together with its auto-close countdown.
         Espera(() => Tela() is var t && t.Contains("#QrCodeImage") && t.Contains("Fechamento automático em"));
-        var senha = totem.Servidor.SenhasEmitidas.Skip(antes).Single();
-        // The prefix is the ticket with trailing digits removed, for example PM012 gives PM; the
-        // type number must match the button's type.
-        Assert.Equal(((int)tipo, prefixo), (senha.TipoAtendimento, senha.Senha.TrimEnd("0123456789".ToCharArray())));
-        Espera(() => TotemEmExecucao.Log().Contains("Senha: " + senha.Senha));
+        var senha = ConfereSenhaUnica(antes, tipo, prefixo);
+        Espera(() => TotemEmExecucao.Log().Contains("Senha: " + senha));
+        EsperaBotoes();
+    }
+
+    [Theory]
+    [InlineData("normal.png", EnumTipoAtendimento.Normal, "N")]
+    [InlineData("preferencial.png", EnumTipoAtendimento.Preferencial, "P")]
+    [InlineData("preferencialmais.png", EnumTipoAtendimento.Preferencial_Mais, "PM")]
+    public void Em_popup_cada_tipo_emite_uma_senha_e_o_popup_fecha_sozinho(string botao, EnumTipoAtendimento tipo, string prefixo)
+    {
+        EsperaBotoes();
+        Config.OpcaoPopup = EnumModoQrCode.PopUp_Mopups;
+        try
+        {
+            int antes = totem.Servidor.SenhasEmitidas.Count;
+            Toca(botao);
+            // With printing off there is no print question; the QR popup comes straight away.
+            Espera(() => Tela().Contains("MopupsQRCodeTotem"));
+            Assert.DoesNotContain("MopupsImprimirQrCode", Tela());
+            var senha = ConfereSenhaUnica(antes, tipo, prefixo);
+            Espera(() => TotemEmExecucao.Log().Contains("Senha: " + senha));
+            Espera(() => !Tela().Contains("MopupsQRCodeTotem"));
+        }
+        finally { Config.OpcaoPopup = EnumModoQrCode.Tela_Unica; }
+        EsperaBotoes();
+    }
+
+    [Fact]
+    public void Toques_seguidos_no_mesmo_botao_emitem_senhas_distintas()
+    {
+        var senhas = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            EsperaBotoes();
+            int antes = totem.Servidor.SenhasEmitidas.Count;
+            Toca("normal.png");
+            Espera(() => Tela().Contains("#QrCodeImage"));
+            senhas.Add(ConfereSenhaUnica(antes, EnumTipoAtendimento.Normal, "N"));
+            // The next tap must wait for this QR screen to close by itself.
+            Espera(() => !Tela().Contains("#QrCodeImage"));
+        }
+        // Each tap is a new request, so no ticket may repeat an earlier one.
+        Assert.Equal(senhas.Count, senhas.Distinct().Count());
+        foreach (var s in senhas)
+            Espera(() => TotemEmExecucao.Log().Contains("Senha: " + s));
+        EsperaBotoes();
+    }
+
+    [Fact]
+    public void A_tela_do_QR_fecha_sozinha_depois_do_tempo_configurado()
+    {
+        EsperaBotoes();
+        Assert.Equal(EnumTipoTemporizacaoQRCode.Tempo, Config.TipoTemporizacaoQrCode);
+        // TempoQrCode is in seconds; the QR must stay most of that time and close within a margin.
+        int tempo = (int)(Config.TempoQrCode * 1000);
+        Toca("normal.png");
+        Espera(() => Tela().Contains("#QrCodeImage"));
+        var sw = Stopwatch.StartNew();
+        Espera(() => !Tela().Contains("#QrCodeImage"), tempo + 5000);
+        // The QR is only seen at the next poll after it appears, so the lower bound leaves a second
+        // of room.
+        Assert.True(sw.ElapsedMilliseconds >= tempo - 1000, $"closed after {sw.ElapsedMilliseconds} ms, expected about {tempo} ms");
         EsperaBotoes();
     }
 
@@ -204,6 +277,7 @@
     {
         EsperaBotoes();
         var porta = Config.Porta;
+        int antes = totem.Servidor.SenhasEmitidas.Count;
         try
         {
             // A wrong keyword makes the server answer with failure, shown in the full-screen
@@ -214,6 +288,17 @@
             Assert.Contains("Servidor de DALVITIX 7 inalcançável.", Tela());
             Toca("btnFalha");
             Assert.DoesNotContain("#gridFalha", Tela());
+            Assert.Equal(antes, totem.Servidor.SenhasEmitidas.Count);
+
+            // The same failure answer in popup mode shows as a message popup instead of the grid.
+            Config.OpcaoPopup = EnumModoQrCode.PopUp_Mopups;
+            EsperaBotoes();
+            Toca("normal.png");
+            Espera(() => Tela().Contains("MopupsDalvitixMensagem"));
+            Assert.DoesNotContain("#gridFalha", Tela());
+            Toca("btnOk");
+            Espera(() => !Tela().Contains("MopupsDalvitixMensagem"));
+            Assert.Equal(antes, totem.Servidor.SenhasEmitidas.Count);
 
             Config.PalavraChave = "dalvitix";
             // Port 1 makes the request fail; in popup mode the failure shows as a message popup.
@@ -224,8 +309,21 @@
             Assert.Contains("Não foi possivel obter a senha!", Tela());
             Toca("btnOk");
             Espera(() => !Tela().Contains("MopupsDalvitixMensagem"));
+            Assert.Equal(antes, totem.Servidor.SenhasEmitidas.Count);
+
+            // The unreachable server in full-screen mode shows the failure grid instead of a popup.
+            Config.OpcaoPopup = EnumModoQrCode.Tela_Unica;
+            EsperaBotoes();
+            Toca("normal.png");
+            Espera(() => Tela().Contains("#gridFalha"));
+            Assert.DoesNotContain("MopupsDalvitixMensagem", Tela());
+            Toca("btnFalha");
+            Assert.DoesNotContain("#gridFalha", Tela());
+            // No failure, whatever its cause or how it is shown, issues a ticket.
+            Assert.Equal(antes, totem.Servidor.SenhasEmitidas.Count);
         }
         finally { (Config.PalavraChave, Config.Porta, Config.OpcaoPopup) = ("dalvitix", porta, EnumModoQrCode.Tela_Unica); }
+        EsperaBotoes();
     }
 
     [Fact]
